On the overdue supply/demand print page, filling in only the starting material number prints a report with no matching rows, because the blank end box is treated as an actual upper limit. Leaving a box blank should mean there is no limit on that side, so users can print from a number onward, up to a number, or everything overdue. Ranges with both boxes filled must select as they do now.

The print branch builds the record selection formula in a single expression: the report's own formula, the condition that 供需日期 is before CurrentDate, and then two comparisons on 物料编号 taken from the trimmed text of txtStart and txtEnd. Both comparisons are always written, whatever the boxes hold. An empty txtStart does little harm, since any string is at or above an empty one. An empty txtEnd is different: it asks for numbers at or below an empty string, and no real material number satisfies that. The comment above the expression even says that an empty box compares as '', so the gap is plain in the code.

With A100 in txtStart and nothing in txtEnd, the range part today reads {计划管理_供需展开.物料编号}>='A100' AND {计划管理_供需展开.物料编号}<='', which no row can meet. I want it to carry only the >='A100' comparison, so everything from A100 upward is selected. With both boxes blank, today's formula still ends in <='' and again leaves out every real number; afterwards only the date condition should follow the report's own formula, giving all overdue rows.

I could patch only the upper bound, because the lower one is already harmless when blank. I prefer to treat both ends by the same rule, as that is easier to state and to read than a special case for one side. Another option is to copy the start value into a blank end, so that one number prints one material. That is a different meaning, and a user can already get it by entering the same number twice. Substituting a very high string as the upper limit would depend on how material numbers sort, so leaving the comparison out is safer. Building the range text in a small private helper beside FormulaString keeps the print branch short, and each bound still goes through FormulaString, so quotes are doubled as before.

When both boxes are filled, the text must come out the same as now, including the leading space before the date condition and the way it is joined to the report's own formula. A100 and B200 should still give >='A100' AND <='B200' on 物料编号. A box holding only spaces counts as blank, because the text is trimmed before the range is built. One subtle effect is that a row whose 物料编号 is null probably fails any comparison today, and could appear once neither bound is written. I accept that for an unrestricted print, though it is worth checking against the real data.

A test should pin down the four combinations of filled and blank boxes: both comparisons, only the lower, only the upper, and neither. It should also cover a number containing a single quote, and a box with only spaces. The comment about an empty box comparing as '' stops being true, so it has to describe the open end instead.

@@ -129,12 +129,36 @@
 				rpt.Load(Server.MapPath(Request.ApplicationPath + "/PlanManage/MrpManage/CrystalReport4.rpt"));
 				CrystalDecisions.CrystalReports.Engine.DataDefinition EE=rpt.DataDefinition;
 				string sql=EE.RecordSelectionFormula;
-				// Both bounds are inclusive string comparisons on the trimmed text, with quotes
-				// doubled by FormulaString. An empty box compares as ''.
-				EE.RecordSelectionFormula=sql+" {计划管理_供需展开.供需日期} < CurrentDate AND {计划管理_供需展开.物料编号}>='"+FormulaString(this.txtStart.Text.Trim()) +"' AND {计划管理_供需展开.物料编号}<='"+FormulaString(this.txtEnd.Text.Trim()) +"'";
+				// The range works on the trimmed text. A box left empty puts no limit on its end,
+				// so with both empty only the date condition is appended.
+				EE.RecordSelectionFormula=sql+" {计划管理_供需展开.供需日期} < CurrentDate"
+					+MaterRangeFormula(this.txtStart.Text.Trim(),this.txtEnd.Text.Trim());
 				Session["reportSource"] = rpt;
 				Response.Redirect(UIUtil.GetCommonPagePath(Request) + "/Print/Default.htm");			
 			} 
+		}
+
+		/// <summary>
+		/// Builds the 物料编号 part of the selection formula, to follow another condition.
+		/// Both bounds are inclusive string comparisons, with quotes doubled by FormulaString.
+		/// An empty bound is left out, so that end of the range stays open.
+		/// </summary>
+		private static string MaterRangeFormula(string start, string end)
+		{
+			string formula = "";
+
+			if (start.Length > 0)
+			{
+				formula += " AND {计划管理_供需展开.物料编号}>='" + FormulaString(start) + "'";
+			}
+
+			// Comparing with an empty upper bound would shut out every material number.
+			if (end.Length > 0)
+			{
+				formula += " AND {计划管理_供需展开.物料编号}<='" + FormulaString(end) + "'";
+			}
+
+			return formula;
 		}
 
 		private static string FormulaString(string value)
